The car's drift-zone tracking forgets everything as soon as a zone ends. While inside a zone, nothing else can ask which camera point, cone count or turn direction applies. When the car leaves, the exit notification carries no information, so nobody learns how long the zone took or how many zones have been driven.

A zone that is still open when the car crosses the finish line is never closed. The car stays "in a drift zone" with its turn direction set, and no exit is reported.

Drift-zone results should be kept per run and be available to the race logic and UI.

Today the component keeps one private flag for drift zones, `isInDriftZone`, and raises two events. When a `StartDriftZone` trigger is hit and the flag is false, it looks up a `DriftZoneCam` on the trigger and reads the cone count and turn direction from `conesInfoHolder`. It passes those values to `OnEnteringDriftZone`, and it also sets `carbodyscript.actualTurnDirection` to -1 for a right turn or 1 for a left turn. The flag is then set to true even when no `DriftZoneCam` exists. When an `EndDriftZone` trigger is hit, it raises the parameterless `OnExitingDriftZone` if the flag was set, clears the flag and resets `actualTurnDirection` to 0.

The values read on entry exist only as locals, `expectedTotalCones` and `turnRight`, inside the trigger handler. After the event fires they are gone. The race controller subscribes to both events and polls `IsInDriftZone` every frame. Any other code that wants to know which zone the car is in, or how many cones it expects, has to subscribe and keep its own copy. Nothing measures how long the car spent in a zone, and nothing counts zones. A results screen or a scoring rule built on drift performance has nothing to read.

There is a second gap at the finish. The `FinishPoint` branch switches off `CamPathScript.instance.driftMapCam` and sets `trackFinished`, and it never looks at the drift state. If the finish trigger sits inside a drift zone, or the last `EndDriftZone` is missed, the car finishes with `IsInDriftZone` still true. `actualTurnDirection` also stays at ±1, and the exit event never fires. The race controller gates `playerDrifting` and the drift help on `IsInDriftZone`, so that stale true probably keeps drift behaviour alive after the finish.

I want the component to own a small drift-zone session. On entry it records the camera point, the expected cones, the turn direction and the entry time, and exposes the first three and the time spent so far through read-only properties beside `IsInDriftZone`. On exit it works out how long the zone lasted and adds that to a running record: the number of completed zones, the total time, the last zone's time and an ordered list of every zone's time. A new event, `OnDriftZoneCompleted`, carries the duration. The old `OnExitingDriftZone` stays exactly as it is, because the race controller subscribes to it with a parameterless handler. Changing its signature would break that subscription, so the duration goes out on a separate event raised after it.

For timing I use a timestamp instead of accumulating `Time.deltaTime` in `Update`. Storing `Time.time` on entry and subtracting on exit is exact. It needs no per-frame work and leaves the existing `Update` alone. It also follows scaled time, so a pause done with `Time.timeScale` does not add to a zone's duration. `CurrentDriftZoneTime` uses the same subtraction while the flag is true and returns 0 otherwise, so callers can show a live timer without keeping state of their own.

The enter and exit logic moves into two private methods, `EnterDriftZone` and `ExitDriftZone`. The finish branch needs to close an open zone the same way the end trigger does, and copying that block would drift out of step. `EnterDriftZone` takes the `DriftZoneCam`, which may be null. It calls `GetComponent` once instead of twice, which gives the same component.

Ordering inside the enter path matters for subscribers. Today `OnEnteringDriftZone` fires while `isInDriftZone` is still false, and the turn direction is written after the event. I keep that order and set the flag last. Inside the event, `CurrentDriftZoneTime` therefore reads 0, which is honest. In the exit path I keep today's order too: exit event first while the flag is still true, then clear the flag, then reset `actualTurnDirection`. Only after the session fields are cleared and the statistics are updated does `OnDriftZoneCompleted` fire, so a subscriber sees consistent totals when it gets the duration.

The finish branch now closes an open zone before it switches off the drift map camera. The exit subscriber probably touches cameras, and the finish handling should have the last word. I guard that call with `IsInDriftZone` rather than calling `ExitDriftZone` unconditionally. That way a normal finish outside any zone behaves as before and does not reset `actualTurnDirection` where it did not before. `CamPathScript.instance` is still assumed to exist at the finish, as the existing comment says. That requirement is not mine to change.

Edge cases. A `StartDriftZone` without a `DriftZoneCam` still sets the flag without raising the entry event, exactly as today. The session then starts with a null camera point, 0 cones and a left turn, and its duration is still counted when it ends, since `OnExitingDriftZone` already fires for such zones today. A repeated start trigger while inside a zone neither raises the event again nor restarts the clock, because the whole entry is inside the `!IsInDriftZone` check. An `EndDriftZone` hit while outside a zone raises nothing and records nothing, and it still resets `actualTurnDirection` to 0 as it always has. A second `FinishPoint` hit after the zone is closed finds the flag false and does nothing extra.

Resetting the statistics needs a home. `Scenes` adds this component at runtime, so `Awake` runs on `AddComponent`. The list is created by its field initializer, and `Awake` clears the session fields and calls a public `ResetDriftZoneStats`. That method clears only the completed-zone record: count, total, last and list. It deliberately leaves an open zone alone, so a reset mid-zone still counts that zone when it ends. This covers restarting a race on the same car without destroying the component. The list is exposed through `AsReadOnly`, so callers cannot edit the history behind the counters' backs.

Take a zone entered at `Time.time` 12.0 and left at 15.5. Today the exit event fires with no data and nothing remains afterwards. With the new behaviour `OnExitingDriftZone` fires as before, then `LastDriftZoneTime` is 3.5, `TotalDriftZoneTime` is 3.5, `DriftZonesCompleted` is 1, `DriftZoneTimes` holds one entry of 3.5, and `OnDriftZoneCompleted(3.5)` fires. During the zone, at time 14.0, `CurrentDriftZoneTime` reads 2.0 and `CurrentTurnRight` reports the zone's direction.

Now take a right-turn zone entered at 38.0 with the finish crossed at 40.0 before any end trigger. Today `IsInDriftZone` stays true, `actualTurnDirection` stays -1 and no exit is reported. With the new behaviour the finish raises `OnExitingDriftZone`, the flag becomes false, the direction returns to 0, and a completed zone of 2.0 is recorded and announced, all before the drift camera is turned off and `trackFinished` is set.

Nothing the race controller uses changes shape. `raycastLength`, `IsInDriftZone`, both existing events and `trackFinished` keep their types and meaning for every path except the finish-inside-a-zone case, which is the one the task asks to fix. The class summary and the comment about repeated start triggers are updated to match the new structure.

A test should pin several behaviours. A start and an end trigger with a known time gap produce one completed zone of that length. A repeated start trigger neither restarts the timer nor raises the event twice. An end trigger outside a zone records nothing. A finish inside a zone raises exit and completion once and leaves the flag false. `ResetDriftZoneStats` clears the totals without closing a zone that is still open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks whether the car is airborne, climbing or falling and whether it is inside a drift zone,
-/// and raises events when it lands or crosses drift-zone triggers.
+/// records what each drift zone expects and how long the car spent in it, and raises events when
+/// it lands or crosses drift-zone triggers.
 /// </summary>
 public class CarPositionStatus : MonoBehaviour
 {
@@ -71,6 +72,45 @@
 	
 	public event System.Action<Transform, int, bool> OnEnteringDriftZone = delegate { }; 
 	public event System.Action OnExitingDriftZone = delegate { };
+
+	/// <summary>
+	/// Raised after OnExitingDriftZone with the seconds spent in the zone that just closed, once the
+	/// statistics below include it.
+	/// </summary>
+	public event System.Action<float> OnDriftZoneCompleted = delegate { };
+
+	private Transform currentDriftZoneCamPoint;
+	/// <summary>
+	/// Camera point of the current drift zone, or null outside a zone or when the zone has no DriftZoneCam.
+	/// </summary>
+	public Transform CurrentDriftZoneCamPoint{get{return currentDriftZoneCamPoint;}}
+
+	private int currentExpectedCones;
+	public int CurrentExpectedCones{get{return currentExpectedCones;}}
+
+	private bool currentTurnRight;
+	public bool CurrentTurnRight{get{return currentTurnRight;}}
+
+	private float driftZoneEnterTime;
+	/// <summary>
+	/// Seconds spent in the current drift zone so far, or 0 outside a zone.
+	/// </summary>
+	public float CurrentDriftZoneTime{get{return isInDriftZone ? Time.time - driftZoneEnterTime : 0f;}}
+
+	private int driftZonesCompleted;
+	public int DriftZonesCompleted{get{return driftZonesCompleted;}}
+
+	private float totalDriftZoneTime;
+	public float TotalDriftZoneTime{get{return totalDriftZoneTime;}}
+
+	private float lastDriftZoneTime;
+	public float LastDriftZoneTime{get{return lastDriftZoneTime;}}
+
+	private List<float> driftZoneTimes = new List<float>();
+	/// <summary>
+	/// Seconds spent in each completed drift zone, in the order they were completed.
+	/// </summary>
+	public IList<float> DriftZoneTimes{get{return driftZoneTimes.AsReadOnly();}}
 	
 	CarBodyScript carbodyscript;
 	
@@ -88,6 +128,12 @@
 		descendValue = 0;
 		isInDriftZone = false;
 		trackFinished = false;
+
+		currentDriftZoneCamPoint = null;
+		currentExpectedCones = 0;
+		currentTurnRight = false;
+		driftZoneEnterTime = 0f;
+		ResetDriftZoneStats();
 		
 		lookAtPoint = new Vector3();
 		rotateXSpeed = 1;
@@ -99,6 +145,18 @@
 	}
 
 	/// <summary>
+	/// Clears the completed drift-zone statistics. A zone the car is currently in stays open and is
+	/// counted when it ends.
+	/// </summary>
+	public void ResetDriftZoneStats()
+	{
+		driftZonesCompleted = 0;
+		totalDriftZoneTime = 0f;
+		lastDriftZoneTime = 0f;
+		driftZoneTimes.Clear();
+	}
+
+	/// <summary>
 	/// Raises OnCarLanding, then clears the stored air time.
 	/// </summary>
 	public void carLanded(float airTime)
@@ -132,47 +190,28 @@
 	{
 		if(other.gameObject.CompareTag("StartDriftZone"))
 		{
+			// A repeated start trigger never opens a new zone or raises the event again until an
+			// EndDriftZone is hit.
 			if (!IsInDriftZone)
 			{
-				if (other.gameObject.GetComponent<DriftZoneCam>() != null)
-				{
-					DriftZoneCam driftZoneCam = other.gameObject.GetComponent<DriftZoneCam>();
-					// With no cone info, the zone reports 0 cones and a left turn.
-					int expectedTotalCones = driftZoneCam.conesInfoHolder != null ? driftZoneCam.conesInfoHolder.totalCones : 0;
-					bool turnRight = driftZoneCam.conesInfoHolder != null && driftZoneCam.conesInfoHolder.turnRight;
-					
-					OnEnteringDriftZone(driftZoneCam.camPoint,expectedTotalCones,turnRight);
-
-					if (carbodyscript != null)
-					{
-						// A right turn maps to -1 and a left turn to 1; EndDriftZone resets it to
-						// 0.
-						carbodyscript.actualTurnDirection = turnRight ? -1 : 1;
-					}
-				}
-				
+				EnterDriftZone(other.gameObject.GetComponent<DriftZoneCam>());
 			}
-			// Set even when no DriftZoneCam is attached, so a repeated start trigger never raises
-			// the event again until an EndDriftZone is hit.
-			isInDriftZone = true;
 		}
 
 		if(other.gameObject.CompareTag("EndDriftZone"))
 		{
+			ExitDriftZone();
+		}
+
+		if (other.gameObject.CompareTag("FinishPoint"))
+		{
+			// A zone still open at the finish is closed first, so its exit and completion are
+			// reported before the drift camera is turned off.
 			if (IsInDriftZone)
-			{	
-				OnExitingDriftZone();
+			{
+				ExitDriftZone();
 			}
-			isInDriftZone = false;
-
-			if (carbodyscript != null)
-			{
-				carbodyscript.actualTurnDirection = 0;
-			}
-		}
-
-		if (other.gameObject.CompareTag("FinishPoint"))
-		{
+
 			// Requires CamPathScript.instance and its driftMapCam to exist when the finish trigger
 			// is hit.
 			CamPathScript.instance.driftMapCam.gameObject.SetActive(false);
@@ -181,5 +220,63 @@
 		}
 	}
 
+	void EnterDriftZone(DriftZoneCam driftZoneCam)
+	{
+		currentDriftZoneCamPoint = null;
+		currentExpectedCones = 0;
+		currentTurnRight = false;
+		driftZoneEnterTime = Time.time;
+
+		if (driftZoneCam != null)
+		{
+			// With no cone info, the zone reports 0 cones and a left turn.
+			currentDriftZoneCamPoint = driftZoneCam.camPoint;
+			currentExpectedCones = driftZoneCam.conesInfoHolder != null ? driftZoneCam.conesInfoHolder.totalCones : 0;
+			currentTurnRight = driftZoneCam.conesInfoHolder != null && driftZoneCam.conesInfoHolder.turnRight;
+
+			OnEnteringDriftZone(currentDriftZoneCamPoint, currentExpectedCones, currentTurnRight);
+
+			if (carbodyscript != null)
+			{
+				// A right turn maps to -1 and a left turn to 1; ExitDriftZone resets it to 0.
+				carbodyscript.actualTurnDirection = currentTurnRight ? -1 : 1;
+			}
+		}
+
+		// Set even when no DriftZoneCam is attached, so such a zone is still timed and counted.
+		isInDriftZone = true;
+	}
+
+	void ExitDriftZone()
+	{
+		bool wasInDriftZone = IsInDriftZone;
+		float duration = CurrentDriftZoneTime;
+
+		if (wasInDriftZone)
+		{
+			OnExitingDriftZone();
+		}
+		isInDriftZone = false;
+
+		if (carbodyscript != null)
+		{
+			carbodyscript.actualTurnDirection = 0;
+		}
+
+		currentDriftZoneCamPoint = null;
+		currentExpectedCones = 0;
+		currentTurnRight = false;
+
+		if (wasInDriftZone)
+		{
+			lastDriftZoneTime = duration;
+			totalDriftZoneTime += duration;
+			driftZonesCompleted++;
+			driftZoneTimes.Add(duration);
+
+			OnDriftZoneCompleted(duration);
+		}
+	}
+
 
 }
